When the `maxDaysWithoutABackup` parameter holds something that is not a number, such as "8 days", the check runs with a limit of 0 days instead of the default of 8, so a typing mistake can make healthy backups look overdue. Unreadable values for `hours`, `ignoreWarnings`, `ignoreOffsiteCopy` and `isVirtual` do get their defaults, but nobody is told. An unreadable limit should fall back to 8 days, and the result's message should name every one of these parameters whose value could not be read. Readable and empty values must keep their present meaning, and the result's state must not change because of the notice.

The fault that matters most is in how `maxDaysWithoutABackup` is read. The variable starts at `8d`, and then the same variable is handed to `double.TryParse` as the out argument. `TryParse` always writes to that argument, and on failure it writes 0. So the default survives only when the parameter is empty; a value that is present but wrong replaces 8 with 0. The comment above the variable even records this, but it is not something a person configuring the check could want or expect.

Take the value "8 days". It has no dot, so it goes to the second call, which follows the host culture. That call returns false, the return value is thrown away, and the limit becomes 0. The value "1.5.0" has dots, so it goes to the invariant call, which fails in the same way and also leaves 0. In both cases the health call receives 0 as its first argument. What it does with that is probably a comparison against the age of the last backup, in which case a limit of zero days would count almost any backup as too old.

The other parameters fail more gently. `hours` starts at 24 and is assigned from `int.Parse` inside a try block, so "abc" throws before the assignment and 24 stays. The three flags work the same way with `bool.Parse`: "yes" throws, the empty catch swallows the exception, and the flag stays false. The values are sensible, but the catch blocks leave no trace. Someone who sets `ignoreWarnings` to "yes" believes warnings are ignored, while the check runs with the flag off.

These are two faces of one problem: a value that cannot be read should mean the default, and the person who typed it should learn about it. Correcting only the 0 would stop the false limit but would add one more silent fallback to the four already there. With "8 days" the check would then happen to do what was meant, but with "14 days" it would quietly use 8. So I want the fallback and the notice together.

For the limit, I parse into a separate local, `parsedDays`, keep the boolean that `TryParse` returns, and copy the number across only on success. The choice between the two calls stays exactly as it is: a dot means the invariant culture, no dot means the host culture. "1.5" therefore still gives 1.5, and "10" still gives 10. With "8 days" the limit now stays at 8 and the parameter's name is recorded.

A shorter repair would be to set the variable back to 8 when the call fails. That puts the default in two places, and someone who later changes one of them can easily miss the other. Parsing into a temporary keeps a single default and removes the trap itself, which is that the default is used as scratch space. I leave a comment at that spot, because folding the two variables together again would look like a harmless tidy-up.

For `hours` I use the same pattern with `int.TryParse` and a local `parsedHours`. `int.TryParse` with only a string accepts the same input as `int.Parse` with only a string, so "48" gives 48 before and after. "abc" and "24.5" give 24 before and after, and a number too large for an int also ends at 24. What differs is that the name `hours` is now remembered. Exceptions are no longer used to steer an ordinary typing mistake.

The three flags are read in the same way, each with its own try block and empty catch. Giving each of them the recording step as well would repeat the rule three times, so a small private method, `readFlag`, does it once. It returns false for an empty parameter, the parsed value for a readable one, and false plus a recorded name for anything else. `bool.TryParse` accepts what `bool.Parse` accepts, so "True" and " false " are read as they are today. I do not teach it to accept "yes" or "1", since that would give existing settings a new meaning.

Dropping the try blocks needs a moment's thought, because they also swallow anything thrown by `isParameterEmpty` or by the `Parameter` lookup. The limit already makes both calls without such a block of its own, at the start of the reading, so a general failure there already escapes to the outer handler. A failure limited to a single flag after `isParameterEmpty` has said the value is present seems very unlikely. I accept that rather than keep a catch that hides everything.

The names have to outlive the outer try, so the list is declared beside `res`, where `ignoreWarnings` used to be declared. That flag is only needed inside the try, so it can be declared where it is read. I add the notice after the outer catch and just before the summary value. Placed there, it also reaches the person when the health call throws, which is a moment when a wrong parameter is well worth knowing about.

It also has to come after the call because `res` is reassigned from what the call returns. Anything written to the message before that could be lost, either because a different object comes back or because the call sets its own message. So I append to whatever message is there, in brackets, and use the notice alone when the message is empty. With `hours` set to "abc" the message ends with "Unreadable parameters, defaults used: hours". With several bad values the names follow in reading order, separated by commas.

I considered changing the state or adding another result value for this. The summary is built from `res.State`, so a raised state would turn a typing mistake into an alarm about backups, and a new value might influence the outcome elsewhere in ways I would have to check. Text in the message is the mildest channel that a person still sees. When every parameter is empty or readable, the list is empty and the message is not touched at all. The one thing still to confirm is that nothing compares the full message text, which I think is unlikely.

I do not judge whether a readable number makes sense. "-1" for the limit or "0" for `hours` parses today and is passed on, and that remains so; deciding on a permitted range is a different question from failing to read the value. `ignoreJobTypes` starts out as the string "none" and, being text, probably has nothing that could fail to parse, so I leave it alone. The functions class uses this agent's type for its logger, and the type keeps its name.

A test should pin the limit that reaches the health call: 8 for an empty parameter, 8 for "8 days" and for "1.5.0", and 1.5 for "1.5" whatever the host culture. It should check that "abc" for `hours` gives 24 and that "yes" for each flag gives false, with the parameter named in the message each time. It should also check that two bad values are both named, that the state is the same with and without the notice, and that a run with only good values leaves the message exactly as the call returned it. Last, a case where the call throws should still carry the names.

@@ -2,7 +2,8 @@
  * Reads optional check parameters, falls back to defaults when one is empty or fails to parse, and
  * passes them with a prepared Result to funcs.getAltaroHyperVBackupHealth, whose returned Result
  * becomes the check's outcome. Any exception on that path is logged and turns the result into
- * Unknown with a message. In every case a "summary" value mirroring the final state is added.
+ * Unknown with a message. Parameters whose value could not be parsed are named at the end of the
+ * message. In every case a "summary" value mirroring the final state is added.
  * getConfigurations offers one configuration only when funcs.isInstalled reports true.
  */
 using System;
@@ -29,63 +30,55 @@
         public override Result execute()
         {
             var res = new Result("main", 101, Guid);
-            var ignoreWarnings = false;
+            // Names of the parameters that hold a value this check cannot read.
+            var unreadableParameters = new List<string>();
             try
             {
-                // Default used when the parameter is empty; a value TryParse rejects leaves 0
-                // rather than 8.
+                // Default used when the parameter is empty or cannot be parsed.
                 var maxDaysWithoutABackup = 8d;
                 if (!isParameterEmpty("maxDaysWithoutABackup"))
                 {
                     var maxlag = Parameter["maxDaysWithoutABackup"];
+                    // TryParse writes 0 to its out argument on failure, so it must not be given
+                    // the variable that holds the default.
+                    double parsedDays;
+                    bool daysParsed;
                     if (maxlag.Contains("."))
                     {
                         // A dot is read as the decimal separator regardless of the host culture,
                         // so "1.5" always parses as 1.5.
-                        double.TryParse(maxlag, NumberStyles.Float, CultureInfo.InvariantCulture, out maxDaysWithoutABackup);
+                        daysParsed = double.TryParse(maxlag, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDays);
                     }
                     else
                     {
                         // Without a dot, parsing follows the host culture, so "1,5" gives 1.5
                         // under a comma-decimal culture.
-                        double.TryParse(maxlag, out maxDaysWithoutABackup);
+                        daysParsed = double.TryParse(maxlag, out parsedDays);
+                    }
+                    if (daysParsed)
+                    {
+                        maxDaysWithoutABackup = parsedDays;
+                    }
+                    else
+                    {
+                        unreadableParameters.Add("maxDaysWithoutABackup");
                     }
                 }
-                try
+                var ignoreWarnings = readFlag("ignoreWarnings", unreadableParameters);
+                var ignoreOffsiteCopy = readFlag("ignoreOffsiteCopy", unreadableParameters);
+                var hours = 24;
+                if (!isParameterEmpty("hours"))
                 {
-                    // If bool.Parse throws, for example on "yes", the assignment never happens and
-                    // the flag stays false; the same holds for the other flag blocks below.
-                    if (!isParameterEmpty("ignoreWarnings"))
+                    // A non-numeric value such as "abc" keeps 24 and is reported.
+                    int parsedHours;
+                    if (int.TryParse(Parameter["hours"], out parsedHours))
                     {
-                        ignoreWarnings = bool.Parse(Parameter["ignoreWarnings"]);
+                        hours = parsedHours;
                     }
-                }
-                catch
-                {
-                }
-                var ignoreOffsiteCopy = false;
-                try
-                {
-                    if (!isParameterEmpty("ignoreOffsiteCopy"))
+                    else
                     {
-                        ignoreOffsiteCopy = bool.Parse(Parameter["ignoreOffsiteCopy"]);
+                        unreadableParameters.Add("hours");
                     }
-                }
-                catch
-                {
-                }
-                var hours = 24;
-                try
-                {
-                    if (!isParameterEmpty("hours"))
-                    {
-                        // A non-numeric value such as "abc" throws before assigning, so 24 is
-                        // kept.
-                        hours = int.Parse(Parameter["hours"]);
-                    }
-                }
-                catch
-                {
                 }
                 var ignoreJobTypes = "none";
                 try
@@ -99,17 +92,7 @@
                 catch
                 {
                 }
-                var isVirtual = false;
-                try
-                {
-                    if (!isParameterEmpty("isVirtual"))
-                    {
-                        isVirtual = bool.Parse(Parameter["isVirtual"]);
-                    }
-                }
-                catch
-                {
-                }
+                var isVirtual = readFlag("isVirtual", unreadableParameters);
                 // The call may return a different Result object, so res is reassigned rather than
                 // relied on being updated in place.
                 res = funcs.getAltaroHyperVBackupHealth(maxDaysWithoutABackup, ignoreOffsiteCopy, ignoreWarnings, hours, ignoreJobTypes, isVirtual, res);
@@ -122,11 +105,37 @@
                 res.State = ResultState.Unknown;
                 res.addValue("unknownInitErr", unknownInitErr);
             }
+            if (unreadableParameters.Count > 0)
+            {
+                // Appended only now because res may have been replaced above, and so that the
+                // error path carries the names as well. The state is left alone.
+                var notice = "Unreadable parameters, defaults used: " + string.Join(", ", unreadableParameters.ToArray());
+                res.Message = string.IsNullOrEmpty(res.Message) ? notice : res.Message + " (" + notice + ")";
+            }
             // Added after the try/catch so the summary reflects the final state from either the
             // normal or the error path.
             var sum = new ResultValue(res.State);
             res.addValue("summary", sum);
             return res;
+        }
+
+        /// <summary>
+        /// Reads an optional true/false parameter. An empty one gives false; so does a value that
+        /// cannot be parsed, for example "yes", whose parameter name is then recorded.
+        /// </summary>
+        private bool readFlag(string name, List<string> unreadableParameters)
+        {
+            if (isParameterEmpty(name))
+            {
+                return false;
+            }
+            bool value;
+            if (!bool.TryParse(Parameter[name], out value))
+            {
+                unreadableParameters.Add(name);
+            }
+            // A failed TryParse leaves false, which is also the default.
+            return value;
         }
 
         public override List<AgentConfiguration> getConfigurations()
